When a product's code or EAN matches one already in the system, the warning only repeats the value the user has just typed. The user must then search separately to find which product holds it. The warning should also identify the matching products by code and name. It should stay short when there are many, and appear in the same situations as today.

Both duplicate checks ask the session a yes/no question with Any, so by the time the dialog is built the only thing known is that some match exists. The message can therefore only echo data.Kod or data.EAN. For the code that may be tolerable, but for an EAN the user learns nothing about the other product, which can carry an entirely different code. To decide whether the typed value or the stored one is wrong, the user has to know which product it is.

I replace the yes/no question with a small query that returns the codes and names of the matches, and I share it between the two checks because they need the same text. It takes the already filtered query, so each condition stays where it is and reads as before. It projects just Kod and Nazev instead of loading whole products: the check runs while a product is being edited, and I do not want it to pull further Produkt instances into that session. This relies on Nazev being a stored column, as it probably is; that still has to be checked. KontrolovatDuplicitniEAN keeps guarding the EAN lookup, so an instance with the warning turned off runs no query there.

Take an EAN 8590000000017 held by product A100 named Stůl. Today the dialog says "Produkt s EANem 8590000000017 již v systému existuje!" and stops. With the change the same sentence is followed by a second line, "Nalezeno: A100 Stůl". If five products A100 to A104 share the EAN, the second line names A100, A101 and A102 and ends with "a další". The query fetches at most four rows, one more than it prints, which is enough to know that the list is cut without counting everything. Ordering by Kod makes the chosen three predictable.

The case to be careful with is a match whose code and name are both empty. It gives an empty description, not a missing one, so the checks compare against null and the warning still appears, as it does with Any. No match gives null and no dialog. Whether either query can hit the saved row of the very product being edited still has to be checked; I leave both conditions alone, because when the warning fires is a separate question from what it says.

ValidaceProduktuSolrozo calls the base OnChanged, so it picks up the longer text without any change of its own, and the new helper is private, so it adds nothing for subclasses to deal with. The dialog title, button and icon stay the same. Tests should pin no match, one match, exactly three matches without the "a další" ending, four matches with it, and a match with an empty name, which should print the code without a trailing space.

@@ -201,6 +201,29 @@
 
         protected bool KontrolovatDuplicitniEAN { get; set; } = true;
 
+        /// <summary>
+        /// Lists the given products as "Kod Nazev" for the duplicate warnings, ordered by code.
+        /// At most three are named; any further ones are only hinted at. Returns null when there
+        /// is no product.
+        /// </summary>
+        private static string PopisShodnychProduktu(IQueryable<Produkt> shodneProdukty)
+        {
+            const int maxVypsanych = 3;
+
+            // One extra row is read only to find out whether the list is complete.
+            var nalezene = shodneProdukty
+                .OrderBy(x => x.Kod)
+                .Select(x => new { x.Kod, x.Nazev })
+                .Take(maxVypsanych + 1)
+                .ToList();
+
+            if (!nalezene.Any())
+                return null;
+
+            string popis = string.Join(", ", nalezene.Take(maxVypsanych).Select(x => $"{x.Kod} {x.Nazev}".Trim()));
+            return nalezene.Count > maxVypsanych ? popis + " a další" : popis;
+        }
+
         public ProduktValidace(AXSpace dataSpace) : base(dataSpace)
         {
         }
@@ -343,9 +366,10 @@
 
                     // A duplicate code only produces a warning dialog; the change is not reverted
                     // or blocked.
-                    if (data.Session.Query<Produkt>().Any(x => x.Kod == data.Kod))
-                    {
-                        ShowDialogMessage($"Produkt s kódem {data.Kod} již v systému existuje!", "Upozornění", AXDialogButtons.OK, AXDialogIcons.Warning);
+                    string shodneDleKodu = PopisShodnychProduktu(data.Session.Query<Produkt>().Where(x => x.Kod == data.Kod));
+                    if (shodneDleKodu != null)
+                    {
+                        ShowDialogMessage($"Produkt s kódem {data.Kod} již v systému existuje!{Environment.NewLine}Nalezeno: {shodneDleKodu}", "Upozornění", AXDialogButtons.OK, AXDialogIcons.Warning);
                     }
                 }
 
@@ -358,9 +382,10 @@
 
                     if (KontrolovatDuplicitniEAN)
                     {
-                        if (data.Session.Query<Produkt>().Any(x => x.EAN == data.EAN))
-                        {
-                            ShowDialogMessage($"Produkt s EANem {data.EAN} již v systému existuje!", "Upozornění", AXDialogButtons.OK, AXDialogIcons.Warning);
+                        string shodneDleEAN = PopisShodnychProduktu(data.Session.Query<Produkt>().Where(x => x.EAN == data.EAN));
+                        if (shodneDleEAN != null)
+                        {
+                            ShowDialogMessage($"Produkt s EANem {data.EAN} již v systému existuje!{Environment.NewLine}Nalezeno: {shodneDleEAN}", "Upozornění", AXDialogButtons.OK, AXDialogIcons.Warning);
                         }
                     }
                 }
